An ability that charges needs one charging time for every level it can reach. When the time stops changing after a few levels, designers must still copy the same number up to the top level, and starting a charge at a level the table misses fails. Let designers opt in, per ability, to the final listed time covering all higher levels. Abilities that don't opt in must behave as they do now.

StartCharging reads the charging time with turns[GetComponent<AbilityAction>().ability.level], a direct array lookup, and the comment on turns spells out the consequence: there must be one entry per level. That is fine while every level has its own time. It is awkward once the time settles, because the only way to say "from here on it stays the same" is to repeat the number. If someone later raises the highest level of an ability, every table that already ended on a settled value probably has to grow with it.

With turns set to 3, 2, 1, an ability at level 2 charges for 1 turn. At level 5 the lookup throws an IndexOutOfRangeException while the arguments to Init are being evaluated, so the status effect has been made but never reaches AddStatusEffect, and no charge starts. With the new repeatLastTurns field set, level 5 is brought back to index 2 and also gives 1 turn, while level 2 reads the same entry as before. With the field unset, level 5 throws as it does today.

I want this to be opt-in and not simply clamp every lookup. A table that is too short may be a plain mistake, and the exception is what exposes it; silent clamping would hide a forgotten entry behind a plausible charging time. A public bool next to turns fits how this component is already configured, and since it defaults to false, existing abilities keep the strict rule without anyone touching them. A formula for the time per level would also shorten the tables, but it could not express irregular steps and would leave the existing arrays without a role.

The lookup moves into a small private method, GetTurns, so StartCharging stays readable and the level is fetched once. I call it in the same argument position as the old expression, which keeps the order of work: the effect is made first, then the time is resolved. Only the upper end is adjusted. A negative level is still an error, and so is an empty table, because there is no last entry to repeat: the index becomes -1 and the lookup throws. I think that is right, since inventing a charging time for an ability that lists none would be a guess. The comment on turns has to change too, as its one-entry-per-level rule now holds only when the option is off.

ChargingAbility calls ChargingComplete with an action index when a charge finishes, and that path takes no turn count, so it is unaffected. A test should pin down four cases with the 3, 2, 1 table: level 2 gives 1 turn with the option on and off, level 3 gives 1 turn with it on, level 3 throws with it off, and an empty table throws either way. The boundary at level 3 matters most, because it equals turns.Length and is the first level the comparison has to catch.

@@ -12,9 +12,15 @@
 {
     public GameObject chargingStatusEffect;
     /// <summary>
-    /// Charging turns indexed by ability level, so there must be one entry per level.
+    /// Charging turns indexed by ability level. There must be one entry per level unless
+    /// repeatLastTurns is set.
     /// </summary>
     public int[] turns;
+    /// <summary>
+    /// When set, every level past the end of turns uses its last entry, so the table can stop at
+    /// the level where the charging time stops changing. When not set, such a level is an error.
+    /// </summary>
+    public bool repeatLastTurns;
 
     private bool isReady;
     private int actionIndex;
@@ -43,10 +49,24 @@
         return false;
     }
 
+    /// <summary>
+    /// The number of turns to charge at the ability's current level.
+    /// </summary>
+    private int GetTurns()
+    {
+        int level = GetComponent<AbilityAction>().ability.level;
+        // An empty table has no last entry to repeat, so the lookup below still fails for it.
+        if (repeatLastTurns && level >= turns.Length)
+        {
+            level = turns.Length - 1;
+        }
+        return turns[level];
+    }
+
     public void StartCharging(Actor actor, int actionIndex)
     {
         ChargingAbility chargingAbility = (ChargingAbility)StatusEffectIndex.MakeStatusEffect(chargingStatusEffect);
-        chargingAbility.Init(actor, actionIndex, turns[GetComponent<AbilityAction>().ability.level]);
+        chargingAbility.Init(actor, actionIndex, GetTurns());
         actor.GetComponent<ActiveEffects>().AddStatusEffect(chargingAbility);
     }
 
